The pause menu's volume arrows step music and sound by 10 with no bounds, and they hide only when a level is exactly 100 or 0. If a stored level is not a multiple of 10, say 95 from an older save or another settings screen, one press on the right arrow gives 105. The arrow then stays visible and the level keeps climbing, and the same happens below zero. The arrows should never move a level outside 0 to 100, and each arrow should disappear once its limit is reached or passed.

Each of the four volume handlers, switchMusicRight, switchMusicLeft, switchSoundsRight and switchSoundsLeft, reads the level from SettingsManager.getI. Each adds or subtracts 10, writes the result straight back, posts updateSoundManager and calls refresh. Nothing limits the result. The existing comments admit this. They say the range only holds "for levels on multiples of 10", because refresh hides the right arrow when a level equals 100 and the left arrow when it equals 0.

That guard needs an exact match. In refresh the arrows are shown with SetActive(level != 100) and SetActive(level != 0). A level on the 10-grid eventually lands on 100 or 0 and the arrow goes away. A level off the grid never matches either value. Take a stored music level of 95. Today the right arrow is visible because 95 != 100. One press gives 105, which is stored and announced. refresh still finds 105 != 100, so the arrow stays, and the next press gives 115. Going down from 5 works the same way: one press gives -5, the left arrow stays, and the level keeps falling.

The menu does not control where these values come from. They come from SettingsManager, which other screens probably write as well. There is probably no guarantee that every writer keeps to steps of 10, or that a saved value is in range at all. Whatever the source, this menu should not turn an odd value into one outside 0 to 100 and then send it to the sound manager through updateSoundManager. A percentage above 100 or below 0 is probably turned into a volume by the listener, which may then be invalid.

I want two things. Every step should land inside 0 to 100. And an arrow should hide when its level reaches or passes the limit, not only when it hits the limit exactly. Both fixes belong in this menu because the arrows live here.

For the step, the natural tool is Mathf.Clamp, since UnityEngine is already imported for Vector3. I'll add one small private helper, stepLevel(level, step). It returns Mathf.Clamp(level + step, minLevel, maxLevel), and all four handlers call it. That keeps the four handlers with their names and their order of work: read, change, write, post updateSoundManager, refresh. Only the arithmetic changes. I'll also add private constants for the step of 10 and the bounds 0 and 100, so the handlers and refresh share one source for these numbers instead of four literal 10s and two pairs of 100/0. They are private const fields, so nothing outside the class is affected.

I considered one alternative: snapping the level to the nearest multiple of 10 before stepping. That would keep the existing "exact 100 or 0" check working. But it changes the user's setting on its own the first time they touch an arrow. It also invents a rule the settings never stated. Clamping keeps the step at 10 where possible and only shortens the last step at an edge, which is what a player would expect.

I considered a second alternative: clamping inside refresh and writing the clamped value back to SettingsManager. refresh also runs from Start, just to draw the labels. Changing settings only because the menu was opened would be a side effect the menu does not have today, and it would post nothing to the sound manager. So refresh still displays whatever is stored and only decides which arrows to show.

For the arrows, the checks become musicLevel < maxLevel for the right arrow and musicLevel > minLevel for the left arrow, and the same for soundsLevel. On the 10-grid this gives the same result as before: 100 hides the right arrow, 0 hides the left, and everything in between shows both. Off the grid, or out of range, it now does the right thing. A stored 110 hides the right arrow and keeps the left one, so the player can come back down. A stored -20 hides the left arrow and keeps the right one.

With the new lines, the example of 95 plays out like this. The right arrow is visible because 95 < 100. One press computes stepLevel(95, 10) = Mathf.Clamp(105, 0, 100) = 100. That value is stored and posted, refresh finds 100 < 100 false, and the right arrow disappears. On the way down from 5, stepLevel(5, -10) clamps -5 to 0 and the left arrow hides. From a stored 110, one left press gives Mathf.Clamp(100, 0, 100) = 100, so the level comes straight back inside the range. From a stored -20, one right press gives 0 rather than -10. That is a bigger jump than 10, but it is the first legal value.

Ordinary play on multiples of 10 is unchanged in every observable way. From 90, a right press still gives 100 and hides the arrow. From 10, a left press still gives 0. The notifications are the same, and they are posted in the same order, after the setting is written. The labels still show the stored value followed by "%". The only visible difference is at an off-grid or out-of-range level, which is exactly the broken case.

Several comments become false, and I'll rewrite them. The one in switchMusicRight says no clamp is applied. The "mirrors" note in switchMusicLeft and the 10-step note in switchSoundsRight need updating too. The note in refresh says arrows hide "only when a level equals 100 or 0", which no longer holds. The header comment at the top of the file still fits: it talks about steps of 10 and hiding an arrow at its limit.

A few things stay as they are. The markers checkbox, the toShowMarkers field read by the click zone through the uiShowMarkersChanged sender, resume, Escape handling and toMainMenu are untouched. SettingsManager keeps the same properties and receives plain ints, as before. Whether its setters clamp on their own still has to be checked. If they do, the clamp here is harmless. If they do not, this fix is what keeps the stored value in range.

A test should cover the off-grid case and the out-of-range case for both music and sounds. Start at 95 and press right: the stored value must be 100 and the right arrow inactive. Start at 5 and press left: the result must be 0 with the left arrow inactive. Start at 110 with the right arrow already hidden, and check that a left press gives 100. A last check should confirm that grid values still move by exactly 10, for example 50 to 60 and then back to 50, with both arrows staying active the whole time.

@@ -24,6 +24,12 @@
 	public tk2dUIToggleControl markersCheckbox;
 	
 	public bool toShowMarkers;
+
+	// Volume levels are percentages; every arrow press moves a level by levelStep and keeps it
+	// between minLevel and maxLevel.
+	private const int levelStep = 10;
+	private const int minLevel = 0;
+	private const int maxLevel = 100;
 
 
 	//------------------------------------------------------------------------------------------------------------------------------------------
@@ -81,10 +87,9 @@
 	private void switchMusicRight()
 	{
 		int music = SettingsManager.getI.musicLevel;
-		// No clamp is applied here. For levels on multiples of 10, the range stays within 0 to 100
-		// because refresh hides this button at 100: from 90, one press gives 100 and the right
-		// arrow disappears.
-		music+=10;
+		// The step is clamped, so a level off the 10-grid (say 95) stops at 100 instead of
+		// passing it; from 90, one press still gives 100. refresh then hides the right arrow.
+		music = stepLevel(music, levelStep);
 		SettingsManager.getI.musicLevel = music;
 		
 		NotificationCenter.getI.postNotification("updateSoundManager",this);
@@ -96,9 +101,9 @@
 	private void switchMusicLeft()
 	{
 		int music = SettingsManager.getI.musicLevel;
-		// This mirrors switchMusicRight: from 10, one press gives 0 and refresh hides the left
-		// arrow.
-		music-=10;
+		// This mirrors switchMusicRight: from 10 one press gives 0, and from 5 it also stops at 0
+		// instead of going negative. refresh then hides the left arrow.
+		music = stepLevel(music, -levelStep);
 		SettingsManager.getI.musicLevel = music;
 		
 		NotificationCenter.getI.postNotification("updateSoundManager",this);
@@ -110,8 +115,8 @@
 	private void switchSoundsRight()
 	{
 		int sounds = SettingsManager.getI.soundsLevel;
-		// Same 10-step rule as for music, applied to the sound level.
-		sounds+=10;
+		// Same clamped 10-step rule as for music, applied to the sound level.
+		sounds = stepLevel(sounds, levelStep);
 		SettingsManager.getI.soundsLevel = sounds;
 		
 		NotificationCenter.getI.postNotification("updateSoundManager",this);
@@ -123,8 +128,8 @@
 	private void switchSoundsLeft()
 	{
 		int sounds = SettingsManager.getI.soundsLevel;
-		// From 10, one press gives 0 and refresh hides the left sound arrow.
-		sounds-=10;
+		// From 10 (or anything below it) one press gives 0 and refresh hides the left sound arrow.
+		sounds = stepLevel(sounds, -levelStep);
 		SettingsManager.getI.soundsLevel = sounds;
 		
 		NotificationCenter.getI.postNotification("updateSoundManager",this);
@@ -134,21 +139,30 @@
 
 	//------------------------------------------------------------------------------------------------------------------------------------------
 
+	private int stepLevel(int level, int step)
+	{
+		// Every arrow press goes through here, so a level never leaves minLevel..maxLevel,
+		// whatever value was stored before; a value already outside is brought back inside.
+		return Mathf.Clamp(level + step, minLevel, maxLevel);
+	}
+	//------------------------------------------------------------------------------------------------------------------------------------------
+
 	private void refresh()
 	{
 		string music = LanguageManager.Instance.GetTextValue("Music");
 		musicTxt.text = music + ": " + SettingsManager.getI.musicLevel + "%";
 		musicTxt.Commit();
-		// Arrows are hidden by exact comparison, only when a level equals 100 or 0.
-		musicRightButton.gameObject.SetActive(SettingsManager.getI.musicLevel != 100);
-		musicLeftButton.gameObject.SetActive(SettingsManager.getI.musicLevel != 0);
+		// An arrow is hidden once its level reaches or passes the limit, so a stored value
+		// off the 10-grid or out of range can never leave an arrow that pushes it further.
+		musicRightButton.gameObject.SetActive(SettingsManager.getI.musicLevel < maxLevel);
+		musicLeftButton.gameObject.SetActive(SettingsManager.getI.musicLevel > minLevel);
 		
 
 		string sounds = LanguageManager.Instance.GetTextValue("Sounds");
 		soundsTxt.text =sounds + ": " + SettingsManager.getI.soundsLevel + "%";
 		soundsTxt.Commit();
-		soundsRightButton.gameObject.SetActive(SettingsManager.getI.soundsLevel != 100);
-		soundsLeftButton.gameObject.SetActive(SettingsManager.getI.soundsLevel != 0);
+		soundsRightButton.gameObject.SetActive(SettingsManager.getI.soundsLevel < maxLevel);
+		soundsLeftButton.gameObject.SetActive(SettingsManager.getI.soundsLevel > minLevel);
 
 		markersCheckbox.IsOn = SettingsManager.getI.markers;
 
